Switching the party leader at runtime only half works. After a leader change, the docks, the scene-load areas and the interactables still hold the old leader, and the dock camera still targets the old leader's transform. The reported lead id also stays on the original leader, so the party-state restore can compare against the wrong id. Making the current leader "leader" again puts them into the party too, so they ride as two passengers. The same thing happens when the leader is added to the party.

Every part of the level should follow whoever currently leads. The lead should never also count as a companion.

ChangeLeader does very little today. It stores the new character in LeadCharacter and removes that character from Party. It then adds the old leader to Party, raises OnLeaderChanged and re-points the exploration camera triggers. Nothing else in the level hears about the switch.

Awake handed the first lead to several objects directly. Every dock had `dock.Character` and `dock.CameraTarget` set to the lead. Every load-scene area had `Character` set to it. Every Interactable collected into `_collectables` had `LeadCharacter` set to it. None of these are touched again before OnDestroy, so after a switch they keep working with the previous leader. A dock set up that way frames and moves the wrong character when docking. An interactable checks proximity against the wrong body.

The id is stale as well. `LeadCharacterID` just returns the serialized `leadCharacterId`, and ChangeLeader never updates it. The party-state saver restores the leader only when `LeadCharacterID` differs from the saved leader id. Here is the case that breaks. The scene was authored with lead A, and the player switches to B. A restore then arrives whose saved leader is A. The saver sees "A" on both sides, skips ChangeLeader, and B stays in charge.

A second defect sits in ChangeLeader itself. Nothing stops the call when `character` is already the lead. Suppose lead A and Party [B, C], and someone calls ChangeLeader(A). The `Party.Contains(A)` check is false and A stays the lead. A is then added to Party as the "old lead". Party becomes [B, C, A], and GetAllBoatPassengers returns [A, B, C, A], four entries for three people. Docking would try to seat or unload A twice, and dialog start would call OnDialogActionStart on A twice.

If LeadCharacter was null, the old code appends null to Party, and Dr_OnDialogStarted would then throw on it. The same duplication is possible through AddToParty. That method has no check for the lead, so AddToParty with the leader's id puts the lead into Party next to its own slot.

I want one place that makes a character the lead and passes it to the same objects Awake wired. I'll add a private helper that does four things. It sets LeadCharacter, and it sets `leadCharacterId` from the character's GetCharacterId. It walks `LocationsPool.Docks` and sets Character and CameraTarget. It walks `loadSceneAreas` and sets Character, and it walks `_collectables` and sets LeadCharacter. Each assignment has the same form Awake already uses, so the property types are known to accept a PlayableCharacterController and its transform. GetCharacterId on the lead is already called elsewhere in the program, so it is available on that type.

ChangeLeader will return early when the argument is null or already the lead. It still removes the new leader from Party. It adds the previous leader only when there was one and it isn't already listed, then calls the helper. OnLeaderChanged and the camera triggers keep their order after that. One detail changes with that order: listeners now run after the docks and interactables already point at the new leader. A listener that asks the level for the leader's references gets a consistent answer.

I also considered re-running the relevant parts of Awake instead of writing a helper. That would re-subscribe DockAndUnload and LoadAndUndock to every dock and double the handlers. It would also call SetActive and re-assign Boat for no reason. A helper that touches only the leader-bearing fields avoids all of that.

I am deliberately not reaching into the boat. Boat.Initialize received the lead once, and it probably keeps its own reference. I only know that initialization call, though, not a way to replace the character afterwards. Calling Initialize a second time could rebind the virtual cameras or reset state in ways I can't vouch for. The note on the helper should say that it covers docks, load areas and interactables, and it should not promise more.

The debug branch in Start has the same gap in a smaller form. When the pool lookup gave no lead, it finds one by scene search and assigns LeadCharacter directly. Awake had already handed null to the load areas and interactables, and the found character never reaches them. I'll route the found character through the same helper, but only when the search actually returns something. Before, a failed search left LeadCharacter null by assigning null, and the new form leaves it null by not assigning. Nothing changes there, and the helper never dereferences a null lead.

AddToParty(BaseCharacter) gets one early return when the character is the current lead. I place it ahead of the Suicidal Guard check, which is unaffected. This keeps the rule from the Party comment that the lead is kept apart. The string overload funnels into the same method, so it is covered too. Callers that add genuine companions see no difference.

`LeadCharacterID` keeps its name and signature. What it returns now follows the current leader, which is the point. Because the field is serialized, the runtime assignment only affects the scene instance and not any stored asset. I'll add a short comment on the property saying it follows ChangeLeader. I'll also extend the LeadCharacter comment, since it currently says only that ChangeLeader and the Start search replace the reference. Both now also hand it on. The ChangeLeader summary needs new wording too. It claims the old leader "always" moves into Party, which stops being true for a no-op call or a null previous leader.

Edge cases. If the new leader was never in Party, Remove is harmless, as before. If the old leader somehow already sits in Party, it isn't added twice. `_collectables` is filled in Awake, so by the time Start or any external ChangeLeader runs it is a real list. Docks that are inactive still get the new references, because LocationsPool.Docks is iterated the same way Awake does.

Tests should pin down several things. Take lead A with Party [B, C]. ChangeLeader(B) leaves LeadCharacter B and Party [C, A]. LeadCharacterID becomes B's id, and every dock reports Character B with CameraTarget B's transform. Every collected Interactable reports LeadCharacter B. ChangeLeader(A) on the same setup leaves Party [B, C] and GetAllBoatPassengers at three entries. ChangeLeader(null) changes nothing and raises no OnLeaderChanged. AddToParty with A's id leaves Party unchanged.

@@ -56,7 +56,8 @@
         private string leadCharacterId;
         /// <summary>
         /// Resolved in Awake from leadCharacterId. ChangeLeader replaces it, and the debug path in
-        /// Start can fill it by scene search.
+        /// Start can fill it by scene search. Either replacement is also handed to the docks, the
+        /// scene-load areas and the interactables, which Awake wired with the first lead.
         /// </summary>
         public PlayableCharacterController LeadCharacter { get; private set; }
         [ActorPopup]
@@ -148,6 +149,9 @@
         private int pauseCounter;
         public static event Action<PlayableCharacterController> OnLeaderChanged;
 
+        /// <summary>
+        /// Id of the current leader. Starts as the serialized lead id and follows ChangeLeader.
+        /// </summary>
         public string LeadCharacterID => leadCharacterId;
 
         /// <summary>
@@ -244,8 +248,8 @@
         private void Start()
         {
             // Debug path: starts the first BattleManager found, shows whichever UI canvas is
-            // active, falling back to a scene search for the lead, and moves straight to the
-            // Battle state.
+            // active, falling back to a scene search for the lead (a found lead is handed on like
+            // any other leader), and moves straight to the Battle state.
             if (startABattleImmediately)
             {
                 // For testing
@@ -261,7 +265,11 @@
                 }
                 if (LeadCharacter == null)
                 {
-                    LeadCharacter = FindObjectOfType<PlayableCharacterController>();
+                    PlayableCharacterController foundLead = FindObjectOfType<PlayableCharacterController>();
+                    if (foundLead != null)
+                    {
+                        ApplyLeadCharacter(foundLead);
+                    }
                 }
                 GameGameStateChanged(GameState.Battle);
             }
@@ -666,6 +674,8 @@
 
         public void AddToParty(BaseCharacter character)
         {
+            // The lead is kept apart from Party, so adding it would make it a passenger twice.
+            if (character == LeadCharacter) return;
             // The guard character joins only when the Lua variable "SuicidalInParty" is true.
             // Every other character is added, and is seated right away if the lead is already
             // aboard.
@@ -764,23 +774,55 @@
         }
 
         /// <summary>
-        /// The old leader always moves into Party and the new one is taken out of it. Listeners are
-        /// told, and the exploration camera triggers are pointed at the new leader's transform.
+        /// Does nothing for a null character or the current leader. Otherwise the new leader is
+        /// taken out of Party and the old leader, if there was one, moves into it. The new leader
+        /// and its id replace the old ones everywhere Awake handed out the lead, then listeners are
+        /// told and the exploration camera triggers are pointed at the new leader's transform.
         /// </summary>
         public void ChangeLeader(PlayableCharacterController character)
         {
+            if (character == null || character == LeadCharacter)
+            {
+                return;
+            }
+
             PlayableCharacterController oldLeadNewCompanion = LeadCharacter;
-            LeadCharacter = character;
             if (Party.Contains(character))
             {
                 Party.Remove(character);
             }
-            Party.Add(oldLeadNewCompanion);
+            if (oldLeadNewCompanion != null && !Party.Contains(oldLeadNewCompanion))
+            {
+                Party.Add(oldLeadNewCompanion);
+            }
+            ApplyLeadCharacter(character);
             OnLeaderChanged?.Invoke(character);
             explorationCameraTriggers?.ForEach(t => t.ChangeObjectToTriggerCamera(false, LeadCharacter.transform));
         }
 
         /// <summary>
+        /// Makes the given character the lead, records its id, and passes it to everything Awake
+        /// wired with the first lead: each dock's character and camera target, each scene-load
+        /// area and each collected interactable.
+        /// </summary>
+        private void ApplyLeadCharacter(PlayableCharacterController lead)
+        {
+            LeadCharacter = lead;
+            leadCharacterId = lead.GetCharacterId();
+
+            LocationsPool.Docks.ForEach(dock => {
+                dock.Character = lead;
+                dock.CameraTarget = lead.transform;
+            });
+            loadSceneAreas.ForEach(area => {
+                area.Character = lead;
+            });
+            _collectables.ForEach(c => {
+                c.LeadCharacter = lead;
+            });
+        }
+
+        /// <summary>
         /// Records the observable together with the booster total and the book and newspaper counts
         /// from the icon data.
         /// </summary>
